A tab header can be marked as locked, but its image never reflects that. The image address is fixed when the header is created and reads the same in both lock states, so a tab whose icon should differ while locked can only manage it by getting a whole new header.

Let whoever creates a header optionally supply a second image for the locked state. The header should present that image while locked and the ordinary one otherwise, and bound views should follow when the lock changes. Headers created with just a text and one image must behave exactly as they do now.

ImageHeader stores a text, an image URI and a lock flag, and it implements INotifyPropertyChanged so that a view can follow it. The ImageUri getter returns the imageUri field and nothing else, and its comment states that there is no setter and no notification. The IsLocked setter stores the value and raises a notification for "IsLocked" only. So the header knows that it is locked, but the image it hands out has no connection to that fact, and a view bound to ImageUri has no reason to read it again.

The choice of image belongs in the header, because the header already holds both the flag and the image. One alternative is a public setter on ImageUri, leaving each caller to swap the image whenever it sets IsLocked. That splits one state over two assignments: a caller who unlocks and forgets the image leaves a stale icon, and each caller has to remember the ordinary image in order to restore it. If ImageUri is derived from IsLocked instead, the two cannot drift apart, and the property can stay read-only.

The second image comes in through a three-argument constructor, since the ordinary image is also given at construction. I add it as an overload rather than as an optional parameter on the present constructor, because headers may well be created from more than one assembly and the two-argument signature should remain in place for code that is already compiled. The two-argument constructor passes null for the locked image, and null means that there is none. Only null has that meaning; any other string is taken as the caller gives it, just as imageUri is today.

Take a header created with the text "Script", the image "script.png" and the locked image "script_locked.png". Today there is no way to pass the third value, and a header made from the first two returns "script.png" from ImageUri whether IsLocked is false or true. With the new constructor, ImageUri gives "script.png" at first because the header starts unlocked, then "script_locked.png" once IsLocked becomes true, and "script.png" again after unlocking. A header made from "Script" and "script.png" alone keeps returning "script.png" in both states.

The getter alone is not enough, because a binding on ImageUri reads the value again only when it is told to. The IsLocked setter therefore has to announce ImageUri too. I read ImageUri before storing the flag and compare it with the value afterwards, and raise the second notification only if the two differ. A header without a locked image then raises exactly what it raises now, a single "IsLocked", and so does one whose two images happen to be the same string.

Setting IsLocked to the value it already has raises "IsLocked" today, and I keep that, since a subscriber may depend on it. In that case the image does not change, so nothing is raised for it. The order is also deliberate: the flag is stored first, then "IsLocked" is raised, then "ImageUri", so a listener to either notification already reads the new state. If a listener flips the flag back while "IsLocked" is being raised, the inner assignment announces its own image change, and the outer comparison finds the original image again and stays quiet, which leaves the view with the right icon.

The studio keeps a static dictionary of ImageHeader objects keyed by Type, so one header may probably serve several views over time; a locked image given to such a header would follow its one shared flag, which seems right. What still has to be checked is the markup: the icon is probably bound to ImageUri with a binding that listens for changes, and it may already draw a lock mark of its own from IsLocked. That matters only to whoever starts passing a second image, as existing headers are unaffected.

A test should pin down the three image values across locking and unlocking, and the notifications: "IsLocked" followed by "ImageUri" when a distinct locked image is present, and "IsLocked" alone for a two-argument header or for a repeated assignment of the same value. The comment on ImageUri also has to change, because its claim that the property raises no notification and stays as given no longer holds.

@@ -66,25 +66,44 @@
 	public class ImageHeader : INotifyPropertyChanged
 	{
 		private string imageUri;
+		private string lockedImageUri;
 		private string text;
 		private bool isLocked;
 
 		public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
 
 		public ImageHeader(string text, string imageUri)
+			: this(text, imageUri, null)
+		{
+		}
+
+		/// <summary>
+		/// lockedImageUri is the image presented while the header is locked. With null the header
+		/// keeps imageUri in both states.
+		/// </summary>
+		public ImageHeader(string text, string imageUri, string lockedImageUri)
 		{
 			this.text = text;
 			this.imageUri = imageUri;
+			this.lockedImageUri = lockedImageUri;
 			this.isLocked = false;
 		}
 
 		/// <summary>
-		/// ImageUri has no setter and raises no notification, so it stays as given to the
-		/// constructor.
+		/// The image for the current lock state: the locked image while IsLocked is true and one
+		/// was given, the ordinary image otherwise. There is no setter, as both images stay as
+		/// given to the constructor. IsLocked raises the notification when the result changes.
 		/// </summary>
 		public string ImageUri
 		{
-			get { return imageUri; }
+			get
+			{
+				if (isLocked && lockedImageUri != null)
+				{
+					return lockedImageUri;
+				}
+				return imageUri;
+			}
 		}
 
 		public string Text
@@ -97,13 +116,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the flag always notifies IsLocked, and also ImageUri if the header presents a
+		/// different image afterwards.
+		/// </summary>
 		public bool IsLocked
 		{
 			get { return isLocked; }
 			set
 			{
+				string previousImageUri = ImageUri;
 				isLocked = value;
 				NotifyPropertyChanged("IsLocked");
+				if (ImageUri != previousImageUri)
+				{
+					NotifyPropertyChanged("ImageUri");
+				}
 			}
 		}
 
